The SMS alert step sends the filled-in message at whatever length it reaches. A placeholder can pull in a whole error text or payload, so one alert may be split into many billed segments, or be turned down by the provider because it is too long.

Let users set an optional `maxLength` on the node. Longer text should be cut to fit and visibly marked as cut where there is room. A dry run must show the same shortened text, and the output should report `truncated`. An unusable limit should fail the step with a clear message. Without the setting, the message stays as it is today.

The step takes `message` from the node settings, fills the `{{name}}` placeholders from the resolved input, and passes the result on. In `ApplyTemplate` each placeholder is replaced by `prop.Value.ToString()`, the complete value, whatever its size. Between that and the dry-run return nothing looks at the length. The author of the node controls the template but not the data that lands in it, and that is where the size comes from.

For an SMS this matters more than for most channels. Long texts are split into segments that are charged one by one, and providers refuse texts beyond their own ceiling. An alert is most likely to carry a long error text exactly when something has gone wrong, so the worst case is that the alert is the message that fails to go out. A user cannot work around it in the template, because the template has no way to limit a value.

I want the limit to be a node setting, `maxLength`, read the same way as the others with `GetValueOrDefault` and `ToString`. It is blank by default, and blank means no limit. I considered a fixed built-in cap, but that would change what existing nodes send and would guess at a budget that differs between users. I also considered limiting each placeholder value separately. That leaves the total unbounded when several placeholders are used, and the total is what is charged for.

The cut has to come after templating, since the raw template is usually short and its length says nothing about the final text. It also has to come before the dry-run return. The existing comment there promises that a dry run shows the exact text that would be sent, and that promise is only kept if the shortening sits on the same side of the return as the templating. I reword that comment so that it covers both steps.

Take the message `Alert: {{error}}` with the input property `error` set to `Disk volume 7 is full on host A`. Today the text is `Alert: Disk volume 7 is full on host A`, 38 characters, and it goes out whole. With `maxLength` at 20 the new code keeps 17 characters and appends three periods, giving `Alert: Disk volum...`, exactly 20. With 15 it keeps 12, the last of which is a space. Trimming that gives `Alert: Disk...`, 14 characters, which is within the limit. With 38 or more, or with the setting blank, the text is unchanged.

I use three plain periods as the marker and not the single ellipsis character. That character lies outside the basic SMS alphabet, so it can push the whole message into the wider encoding, where far fewer characters fit in a segment. A feature meant to keep messages small should not do that. When the limit is 3 or less there is no room for both text and marker, so the text gets a plain cut.

A .NET string counts UTF-16 units, and a character such as an emoji takes two. If the last unit kept is the first half of such a pair, I step back by one so that no broken character is sent. The result can then be one shorter than the limit, never longer. The one odd corner is a limit of 1 on a text that starts with such a character, which leaves nothing at all. I accept that, because a limit of 1 is no meaningful setting for an alert.

A value that is not a whole number, or is zero or negative, fails the step with `SMS Alert: 'maxLength' must be a whole number greater than 0.` Ignoring it would send the full text while the user believes a limit is in force. The check follows the one for `to` and `message`, so a node missing those still gets the same message first, and it runs in a dry run too. Parsing uses the invariant culture, which needs `System.Globalization`, so the server's locale does not affect it.

Both successful outcomes gain a `truncated` field next to `message`. A later step may want to link to the full details only when something was cut, and guessing from trailing periods would be unreliable. The field is there even when no limit is set, with the value false. The other fields keep their names and values. Anything that compares the whole output object strictly would notice the extra field, which probably still has to be checked.

Tests can go through the dry run, since it returns before any network call. They should pin down the 20 and 15 examples, a text exactly at the limit staying whole with `truncated` false, a limit of 3 giving no marker, a cut that falls inside a two-unit character, and a blank setting leaving a long text alone. The values `0`, `-5` and `abc` should each give the failure text. One case should use a short template with a long input value, to prove that the limit applies to the filled text.

@@ -1,11 +1,13 @@
 /*
  * Sends an SMS through Twilio or Vonage as a form-encoded HTTP POST, using the numbers and
  * credentials in the node settings. The step first checks that 'to' and 'message' are present,
- * then fills {{name}} placeholders in the message from the resolved input. A dry run returns the
+ * then fills {{name}} placeholders in the message from the resolved input. An optional 'maxLength'
+ * setting shortens the filled text when it is longer than that many characters. A dry run returns the
  * final text before any network call. Only the provider value "vonage" selects Vonage; every other
  * value goes to Twilio. A non-success status is turned into an HTTP failure outcome, and any
  * thrown exception into a user-facing failure.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -27,6 +29,7 @@
             var to        = s.GetValueOrDefault("to")?.ToString() ?? "";
             var from      = s.GetValueOrDefault("from")?.ToString() ?? "";
             var message   = s.GetValueOrDefault("message")?.ToString() ?? "";
+            var maxLengthSetting = s.GetValueOrDefault("maxLength")?.ToString() ?? "";
             var accountSid = s.GetValueOrDefault("accountSid")?.ToString() ?? "";
             var authToken  = s.GetValueOrDefault("authToken")?.ToString() ?? "";
             var input      = ResolveInput(node, ctx);
@@ -40,13 +43,27 @@
                 return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                     "SMS Alert: 'to' and 'message' are required.");
 
-            // Templating happens before the dry-run return, so a dry run shows the exact text that
-            // would be sent.
-            message = ApplyTemplate(message, input);
+            // A blank 'maxLength' means no limit. Anything else must be a positive whole number, so
+            // a typing mistake fails the step and does not quietly send the full text.
+            int? maxLength = null;
+            if (!string.IsNullOrWhiteSpace(maxLengthSetting))
+            {
+                if (!int.TryParse(maxLengthSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                    || parsed <= 0)
+                    return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                        "SMS Alert: 'maxLength' must be a whole number greater than 0.");
+                maxLength = parsed;
+            }
+
+            // Templating and shortening happen before the dry-run return, so a dry run shows the
+            // exact text that would be sent.
+            var filled = ApplyTemplate(message, input);
+            message = maxLength is { } limit ? ShortenMessage(filled, limit) : filled;
+            var truncated = message.Length < filled.Length;
 
             if (ctx.ExecutionMode == ExecutionMode.DryRun)
                 return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                    new { provider, to, from, message, dryRun = true, input });
+                    new { provider, to, from, message, truncated, dryRun = true, input });
 
             try
             {
@@ -58,7 +75,7 @@
                 if (!success)
                     return FailHttp(node, (HttpStatusCode)statusCode, body, HttpUserMessage((HttpStatusCode)statusCode, "send the SMS alert"));
                 return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                    new { success = true, provider, to, from, message, statusCode, sentAt = DateTime.UtcNow, input });
+                    new { success = true, provider, to, from, message, truncated, statusCode, sentAt = DateTime.UtcNow, input });
             }
             catch (Exception ex)
             {
@@ -130,5 +147,23 @@
             catch (JsonException ex) { Logger.LogDebug(ex, "[{ConnectorId}.{CapabilityId}] Template substitution JSON parse failed.", ConnectorId, CapabilityId); }
             return template;
         }
+        /// <summary>
+        /// Cuts text longer than maxLength and ends it with "...", which counts towards the limit.
+        /// Text that already fits is returned unchanged.
+        /// </summary>
+        private static string ShortenMessage(string text, int maxLength)
+        {
+            // Plain periods, because the single ellipsis character is outside the basic SMS
+            // alphabet and would reduce how much text fits in each segment.
+            const string Marker = "...";
+            if (text.Length <= maxLength) return text;
+
+            // A limit with no room for both text and marker gets a plain cut.
+            var marker = maxLength > Marker.Length ? Marker : "";
+            var keep   = maxLength - marker.Length;
+            // Step back when the cut would split a surrogate pair.
+            if (char.IsHighSurrogate(text[keep - 1])) keep--;
+            return text[..keep].TrimEnd() + marker;
+        }
     }
 }
